The match preview overview can draw both clubs in practically the same colour. The away side changes colour only when the two primary jersey colours are the very same text, so two close reds, or one red written in different letter case, leave the sides indistinguishable. The away club's secondary colour is also used unchecked, even if it matches the home colour. The two sides should look different whenever the clubs' jersey colours allow it, with the home club giving up its primary colour only when the away club cannot solve the clash. A missing colour should not count as a usable alternative. Clubs whose colours already differ clearly should look as they do now.

The overview receives its two side colours from a single expression. It reads the home primary, the away primary and the away secondary colour as strings, passes the home primary through unconditionally, and passes the away secondary only when the two primaries are equal as strings. The comment above it states the aim, which is that the two sides are drawn differently. String equality is a much narrower test than that aim needs.

There are two separate gaps. The first is detection: any textual difference counts as a visual difference, so neighbouring shades pass, and so does one colour written once in capitals and once in lower case. The second is the remedy: once a clash is found, the away secondary colour is accepted without being compared to the home colour. If that secondary is the same as the home primary or close to it, the switch achieves nothing, and the home club's own secondary colour is never considered.

A concrete case shows the first gap. Take a home primary of #FF0000 and an away club with #DC143C as primary and #FFFFFF as secondary. The strings differ, so the present line passes #FF0000 and #DC143C, two strong reds. With a weighted channel difference that runs from 0 to 1, this pair scores about 0.12, while red against white scores about 0.84. With a limit of 0.2 the first pairing is rejected and the overview gets #FF0000 and #FFFFFF.

The second gap shows when both primaries are #FF0000, the away secondary is #DC143C and the home secondary is #000080. Today the equality test fires and the result is #FF0000 against #DC143C, still two reds. Under the new rule the first pairing scores 0, the second about 0.12, and the third, home secondary against away primary, about 0.57. So the home side is drawn in #000080 and the away side keeps #FF0000.

I want the choice to be an ordered list of pairings instead of a growing chain of conditions. The order carries the policy: both primaries first, then home primary with away secondary, then home secondary with away primary, then both secondaries. The first pairing that can be told apart wins. That keeps the existing preference for moving the away side, and it means two clubs with clearly different primaries never get past the first entry.

Some clubs will have no good pairing at all, for instance when all four colours are shades of one hue. The screen still has to be drawn, so I keep track of the pairing with the largest difference and return that one. It starts from the two primaries, so if every pairing scores 0 the result is simply both primaries. There is then no failure case for the calling code to deal with.

The cheapest alternative would be to compare the strings without regard to case. That repairs the upper and lower case example but leaves close shades and an unhelpful secondary colour exactly where they are. Parsing the colours and measuring a distance covers all of it with one rule, and Unity already offers ColorUtility for the parsing, so nothing new has to be brought into the project.

For the distance I weight the channels 0.3, 0.59 and 0.11, roughly following how strongly the eye responds to red, green and blue. Plain unweighted distance would rate a change in blue as highly as the same change in green, although the former is much harder to notice. The weights add up to 1, so black against white comes out as 1 and the limit has an easy scale. Alpha plays no part, because a jersey shade is a matter of the three colour channels.

The limit is a judgement about looks, so it belongs in the inspector next to the tab colours, with 0.2 as its initial value. A prefab saved before the field exists should pick up that initial value, since Unity leaves a field initializer in place when the serialized data has no entry for it. The comparison is strict: a difference must be above the limit. Setting it to 0 therefore still rejects identical colours, and setting it to 1 makes the method fall back to the largest difference every time.

The exact format of the jersey strings is something I still have to check against the data. They are probably hex values, perhaps without the leading hash, so I try the text as it stands and then with a hash in front. If either colour of a pair cannot be parsed, I return to what the code does now: equal text counts as a clash, different text counts as fully distinct. An unexpected format then behaves much as it does today instead of breaking the preview.

Missing colours need their own rule. If an empty secondary counted as different text, two close primaries would push the away side from a valid red to no colour at all, which is worse than today. So a null or empty value gives a difference of 0 and is never chosen as a way out. One consequence is that a club with a missing primary is now drawn in its secondary colour when that one stands out, where the present line passes the missing value straight on.

What goes to SetPrimaryColor stays a pair of strings, home first and away second, and each one is a value taken unmodified from the club data. I only parse in order to compare and never hand on a reformatted colour. The overview content therefore needs no change of its own. The places that open a preview call ShowMatchPreview with a match, and that entry point is untouched as well.

The one thing a user may notice beyond the cure is that the home side can now appear in its secondary colour. That happens only after the away secondary has failed to separate the sides, and I think it is the right trade, since a recognisable home colour is worth little if the away side shares it. The secondary colour is read from the home jersey data through the same member, TeamSecondaryColer, that the away side already uses.

Tests should pin the order and the boundaries. Clearly different primaries must come back unchanged; #ff0000 against #FF0000 must count as a clash; close reds must move the away side; an away secondary that resembles the home colour must move the home side instead. I would also cover an empty secondary, text that cannot be parsed, hex without a hash, and four similar colours, where the most different pairing is expected. The selection depends only on four strings and the limit, so none of this needs a network response.

@@ -5,7 +5,8 @@
  * from NetworkController. The response goes to OnRequestComplete, which either despawns the popup
  * or fills the overview and opponent content and then switches to the show state. ShowMatchPreview
  * uses the static instance right after SpawnPopup, so it relies on the spawned popup's Awake
- * having already set that field.
+ * having already set that field. Before the overview is coloured, the jersey colours of both clubs
+ * are compared so that the two sides do not end up looking alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 		Opponent,
 	}
 
+	/// <summary>
+	/// Jersey colours that the overview uses for the two clubs.
+	/// </summary>
+	private struct SideColors
+	{
+		public readonly string Home;
+		public readonly string Away;
+
+		public SideColors(string home, string away)
+		{
+			Home = home;
+			Away = away;
+		}
+	}
+
 	#region Serialized Fields
 	[SerializeField] private Toggle overviewTab;
 	[SerializeField] private Toggle opponentTab;
@@ -32,6 +48,12 @@
 
 	[SerializeField] Color enableTabColor;
 	[SerializeField] Color disableTabColor;
+
+	/// <summary>
+	/// Two jersey colours count as alike when their difference is not above this value. 0 is the
+	/// same colour and 1 is black against white.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float minSideColorDifference = 0.2f;
 	#endregion
 
 	/// <summary>
@@ -43,6 +65,14 @@
 	#endregion
 
 	#region Private Fields
+	/// <summary>
+	/// Share of each channel in the difference between two colours, roughly following how strongly
+	/// the eye responds to it. The shares add up to 1.
+	/// </summary>
+	private const float RedWeight = 0.3f;
+	private const float GreenWeight = 0.59f;
+	private const float BlueWeight = 0.11f;
+
 	private Tab currentTab;
 	/// <summary>
 	/// Written by ShowMatchPreview before the request and read later by OnRequestComplete and
@@ -140,12 +170,14 @@
 		overviewContent.SetAwayClubFameData(data.AwayClub.ClubFame, data.AwayClub.WorldRanking);
 		
 		//Setup color
-		string homeColor = data.HomeClub.JerseyData.TeamPrimaryColor;
-		string awayColor = data.AwayClub.JerseyData.TeamPrimaryColor;
-		string secondaryColor = data.AwayClub.JerseyData.TeamSecondaryColer;
-		// When both primary colours are equal, the away side uses its secondary colour so the two
-		// sides are drawn differently.
-		overviewContent.SetPrimaryColor(homeColor, homeColor == awayColor ? secondaryColor : awayColor);
+		// When the primary colours look alike, the away side changes first. The home side changes
+		// only when the away secondary colour does not help.
+		SideColors sideColors = PickSideColors(
+			data.HomeClub.JerseyData.TeamPrimaryColor,
+			data.HomeClub.JerseyData.TeamSecondaryColer,
+			data.AwayClub.JerseyData.TeamPrimaryColor,
+			data.AwayClub.JerseyData.TeamSecondaryColer);
+		overviewContent.SetPrimaryColor(sideColors.Home, sideColors.Away);
 
 		//Setup stats
 		overviewContent.SetStatData(
@@ -229,6 +261,67 @@
 
 	#region Private API
 	/// <summary>
+	/// Returns the first pairing of jersey colours that can be told apart. If there is none, the
+	/// pairing with the largest difference is returned.
+	/// </summary>
+	private SideColors PickSideColors(string homePrimary, string homeSecondary, string awayPrimary, string awaySecondary)
+	{
+		// In order of preference.
+		SideColors[] pairings = {
+			new SideColors(homePrimary, awayPrimary),
+			new SideColors(homePrimary, awaySecondary),
+			new SideColors(homeSecondary, awayPrimary),
+			new SideColors(homeSecondary, awaySecondary),
+		};
+
+		SideColors best = pairings[0];
+		float bestDifference = 0f;
+		foreach (SideColors pairing in pairings) {
+			float difference = GetColorDifference(pairing.Home, pairing.Away);
+			if (difference > minSideColorDifference) {
+				return pairing;
+			}
+			if (difference > bestDifference) {
+				best = pairing;
+				bestDifference = difference;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Difference between two jersey colours, from 0 to 1. A missing colour gives 0, so it is never
+	/// picked as a way out of a clash.
+	/// </summary>
+	private static float GetColorDifference(string first, string second)
+	{
+		if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) {
+			return 0f;
+		}
+
+		Color firstColor;
+		Color secondColor;
+		// Text that is not a readable colour can only be compared as text.
+		if (!TryParseJerseyColor(first, out firstColor) || !TryParseJerseyColor(second, out secondColor)) {
+			return first == second ? 0f : 1f;
+		}
+
+		float red = firstColor.r - secondColor.r;
+		float green = firstColor.g - secondColor.g;
+		float blue = firstColor.b - secondColor.b;
+		return Mathf.Sqrt(RedWeight * red * red + GreenWeight * green * green + BlueWeight * blue * blue);
+	}
+
+	/// <summary>
+	/// Accepts hex colours with or without the leading '#'.
+	/// </summary>
+	private static bool TryParseJerseyColor(string value, out Color color)
+	{
+		return ColorUtility.TryParseHtmlString(value, out color) ||
+			ColorUtility.TryParseHtmlString("#" + value, out color);
+	}
+
+	/// <summary>
 	/// Hides the tab bar and both panels behind the loading animation until OnRequestComplete runs.
 	/// </summary>
 	private void SetLoadingState()
